In the property grid, a nullable date-time property edited with NullableDateTimeEditor is shown as text only. An unset date is just an empty-looking cell, which is easy to mistake for a row that nobody has looked at. Please have the editor show a small picture beside the value, as colour properties have. A set date should appear as a little calendar page with its day of the month, and an unset one as a struck-out box. Date-only properties should get the same picture. Choosing, clearing and cancelling a date in the drop-down must work as they do now.

NullableDateTimeEditor is a UITypeEditor that offers a drop-down and nothing else: GetEditStyle returns UITypeEditorEditStyle.DropDown, and EditValue does the editing. The class does not override GetPaintValueSupported, so the base implementation answers false and the property grid never asks the editor to paint anything. The user is left with the converted text, and for a null value that text is probably empty. For an editor whose whole point is that the date may be absent, the absent state deserves a visible mark.

UITypeEditor already has the right extension point. If GetPaintValueSupported returns true, the grid reserves a small box beside the text and calls PaintValue with the value, the Graphics and the bounds. I prefer this to changing the text for null, because that would need a type converter on each property and could affect how values are parsed. I also leave the drop-down control alone, since it is only on screen while a date is being edited, whereas the picture has to help when the grid is merely being read.

PaintValue first fills the bounds with the window colour and then tests whether e.Value is a DateTime. A nullable value that has a date is boxed as a plain DateTime, and one without a date is boxed as null, so this single test separates the two states for both DateTime and nullable DateTime properties. Anything that is not a DateTime gets the diagonal line. That would include a value of some unrelated type, but the properties that use this editor are probably all date-time ones, so I see no need for a third picture.

For a set date I draw a header band in the highlight colour, one quarter of the box height and at least one pixel, and put the day number on the page below it. The number must not be cut in a way that misleads: a 28 trimmed to a 2 would be worse than no number. The font size is therefore the smaller of the page height and half the page width, which leaves room for two digits, and trimming is switched off. If that size is below 6 pixels, the number is left out and the page with its header still shows that a date is set.

Take 28 March 2024 in a box 20 pixels wide and 12 high. Today the editor paints nothing, because painting is not supported. With the new code the header is 12 / 4 = 3 pixels high and the page is 9 pixels high. The font size is the smaller of 9 and 10, so 28 is drawn at 9 pixels. For null in the same box, today there is again no picture, while the new code draws a grey line from the bottom left corner to the top right corner.

DateTime.MinValue is a real date and not an unset one, so it is drawn as a page with the number 1. The number comes from DateTime.Day and is therefore the Gregorian day. In a culture with another calendar the text beside it can show a different day. I accept that, because formatting through such a calendar can throw for dates outside its range, and a paint routine should not fail over a decoration.

NullableDateEditor derives from this class, so it inherits the picture, which is what date-only properties need. The cost for both editors is that the box takes a little width from the text. NullableDateEditUI calls only CloseDropDown and SetCancel on the editor, and painting touches none of _ui, _edSvc or _cancel, so a repaint during an open drop-down cannot disturb the edit. System.Drawing has to be imported, and the comment at the top of the file should mention the new duty. The font and the string format are disposed after each call, while the system brushes and pens are shared and must not be.

A test can paint into a bitmap. It should pin down that GetPaintValueSupported returns true, that a date puts the highlight colour in the top row, and that null leaves the top left pixel in the window colour. A box 20 by 6 is worth a case too: its header is 1 pixel and its page 5, so it must show the header without a number and must not throw.

@@ -3,11 +3,14 @@
  * loads the value into a NullableDateEditUI created once per editor, shows it as a drop-down, and
  * reads the result back unless SetCancel was called meanwhile. The UI receives this editor in
  * SetValue, and CloseDropDown relies on _edSvc, which is set only while the drop-down is open.
+ * PaintValue draws the small picture beside the value in the property grid: a calendar page with
+ * the day of the month for a date, a struck-out box when no date is set.
  */
 namespace C1.Win.RenvaLin.Design
 {
     using System;
     using System.Windows.Forms.Design;
+    using System.Drawing;
     using System.Drawing.Design;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -19,6 +22,9 @@
         private NullableDateEditUI _ui;
         private IWindowsFormsEditorService _edSvc;
         private bool _cancel;
+
+        // The smallest font size, in pixels, at which the day number is still drawn.
+        private const int MinDaySize = 6;
 
         public NullableDateTimeEditor()
         {
@@ -45,6 +51,45 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            Rectangle bounds = e.Bounds;
+            e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+
+            // No date is set: strike the box out.
+            if (!(e.Value is DateTime))
+            {
+                e.Graphics.DrawLine(SystemPens.GrayText, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
+                return;
+            }
+
+            int header = Math.Max(1, bounds.Height / 4);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds.Left, bounds.Top, bounds.Width, header);
+
+            // Half the width leaves room for two digits.
+            Rectangle page = Rectangle.FromLTRB(bounds.Left, bounds.Top + header, bounds.Right, bounds.Bottom);
+            int size = Math.Min(page.Height, page.Width / 2);
+            if (size >= MinDaySize)
+                DrawDay(e.Graphics, page, size, ((DateTime)e.Value).Day);
+        }
+
+        private static void DrawDay(Graphics graphics, Rectangle page, int size, int day)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+                graphics.DrawString(day.ToString(), font, SystemBrushes.WindowText, page, format);
+            }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             _edSvc = null;
